When work cannot be started or continued on a pointage, the workflow only hands back a shorter or empty list of actions. A screen then greys its buttons without being able to say why: the intervention is read-only or finished, the pointage is reserved for or in progress with someone else, it is fixed to a later date, the day shown is not today, or the computation failed. We want a caller to be able to obtain that reason together with the actions, so the technician knows what to do next. Existing calls must keep returning the same lists.

ActionsSurPointage answers one question, which actions are possible, and does so with a list of strings. Every refusal takes the same shape: nothing is added, or the method returns early. A read-only intervention leaves through return actions, a pointage reserved for another person skips a whole block, and an activity viewed on another day falls through an if that has no else. The knowledge of why exists at each of these points and is dropped there.

The comment above the long condition on FigeePersonne, Going and FigeeDate already lists three separate causes for greying everything: the pointage does not belong to the current user, it is in progress for somebody else, or it is fixed to a future date. These call for different reactions, since the technician can wait for a date but has to call a colleague about a reservation. Today they merge into a single false.

I want the reason to come out of the same pass that computes the actions. Asking for it separately afterwards would repeat the conditions in a second method, and the two would drift apart at the first rule change. A property on the workflow holding the last reason is also tempting, but the workflow is a shared instance, so a second call for another pointage would overwrite the value before the first caller reads it. An out parameter ties the reason to the call that produced it.

The existing two-argument method keeps its signature and delegates to a new overload that carries the out parameter, discarding the reason. The one-argument form already passes through the two-argument one, so it needs nothing. An out argument has to be written explicitly at the call site, so no present call can bind to the new overload by accident. I declare a local variable for the discarded value rather than use newer discard syntax, because I have not checked which language version the project targets.

For the reason itself I prefer an enum nested in the workflow to a ready-made sentence. The wording belongs to the screens and their translations, and adding French text here would force a choice on every caller. The E prefix follows the naming already used by ELevelLog and EBadge in the error handling. Aucun comes first, so the default value of the type means that nothing blocks.

The long condition becomes a small private method returning the cause, and the block is entered only when that cause is Aucun. This is better than keeping the condition and adding an else that tests the same things again. The three tests are the negation of the three terms joined by &&, so the block opens in exactly the same cases. ImputationPersonne.Id is still read only when the pointage is in progress or fixed to a person, which means a pointage with no person attached behaves as before in both situations.

Several causes can hold at once, so the order matters. I put work in progress by someone else first, because it describes what is happening now, then the reservation to a person, then the future date. A pointage that is both reserved for a colleague and being worked on by that colleague therefore reports EnCoursAutrePersonne. The order affects only the reason, never the list.

Take a pointage with FigeePersonne true, ImputationPersonne.Id equal to "P2", a current user "P1" and no work in progress. Under the present condition the first term is false, the block is skipped and the caller receives an empty list. With the new method the list is still empty, and the reason is PersonneFigee. If the same pointage belongs to "P1" and has no fixed date, the method gives Aucun and the block is entered, as it is now.

Take next an activity that is not on site, looked at with DateCourante set to yesterday and a ModeAcceptationPointage other than "LIBRE". The present if fails and nothing is added. The new else leaves the list alone and sets JourNonCourant. With DateCourante equal to today, ACTION_SUR_SITE is added and the reason remains Aucun. The intervention side gets the same value when its own day check fails.

The check on itv.Statut and the setting that enables starting a pointage gets split in the same spirit. A finished intervention gives InterventionTerminee, a disabled setting gives DemarrageDesactive, and the guarded block opens when neither applies. The setting is still consulted only when the intervention is not finished. Towards the end of the method, an else on the chain of states covers the finished pointage, and another covers a call with neither activity nor intervention, which today silently produces an empty list.

The reason is not the same thing as an empty list, and the documentation has to say so. On another day, actions such as accepting a pointage have probably been added before the day check is reached, so the list can hold entries while the reason is JourNonCourant. The reason speaks only about starting or continuing the work. Likewise, when an exception is caught, the actions gathered so far are returned as they are today, with Erreur beside them. I set that value ahead of the conditional compilation block, so that debug builds report it too although they skip the log and the toast.

Tests should pin one case per reason and check the list next to it, above all the three causes behind the former long condition and their order when two of them hold. Another should compare the two-argument call with the new overload over the same inputs and expect identical lists. The read-only and error cases probably need a prepared InterventionFactory, so they may be easier to cover at a higher level. Screens gain nothing until they call the new overload and translate the reason, and that can follow one screen at a time.

@@ -13,6 +13,24 @@
 {
     partial class WorkflowIntervention
     {
+        /// <summary>
+        /// Motif pour lequel un pointage ne peut pas être démarré ou poursuivi.
+        /// </summary>
+        public enum EMotifBlocage
+        {
+            Aucun,
+            SansImputation,
+            InterventionLectureSeule,
+            InterventionTerminee,
+            DemarrageDesactive,
+            EnCoursAutrePersonne,
+            PersonneFigee,
+            DateFigee,
+            JourNonCourant,
+            PointageTermine,
+            Erreur
+        }
+
         public bool DefinirActivite(string ptgId)
         {
             if (!string.IsNullOrEmpty(ptgId) && ptgId != "()")
@@ -108,6 +126,31 @@
 
         public List<string> ActionsSurPointage(LigneDepense pointage, Intervention itv)
         {
+            EMotifBlocage motif;
+            return this.ActionsSurPointage(pointage, itv, out motif);
+        }
+
+        /// <summary>
+        /// Recherche ce qui interdit à l'utilisateur courant d'agir sur un pointage non réalisé.
+        /// </summary>
+        private EMotifBlocage MotifPointageBloque(LigneDepense pointage)
+        {
+            if (pointage.SousLigneDepense != null && pointage.SousLigneDepense.Going && pointage.ImputationPersonne.Id != service.EvrenixServices.Utilisateur) return EMotifBlocage.EnCoursAutrePersonne;
+            if (pointage.FigeePersonne && pointage.ImputationPersonne.Id != service.EvrenixServices.Utilisateur) return EMotifBlocage.PersonneFigee;
+            if (pointage.FigeeDate && pointage.DateAchatVente.Date > DateTime.Today) return EMotifBlocage.DateFigee;
+            return EMotifBlocage.Aucun;
+        }
+
+        /// <summary>
+        /// Permet de determiner les actions possibles sur un pointage et ce qui empêche de le démarrer ou de le poursuivre.
+        /// </summary>
+        /// <param name="pointage">Pointage dans le contexte duquel nous voulons récupérer les actions</param>
+        /// <param name="itv">Intervention concernée</param>
+        /// <param name="motif">Motif du blocage, Aucun sinon. D'autres actions peuvent rester possibles malgré un motif</param>
+        /// <returns></returns>
+        public List<string> ActionsSurPointage(LigneDepense pointage, Intervention itv, out EMotifBlocage motif)
+        {
+            motif = EMotifBlocage.Aucun;
             List<string> actions = new List<string>();
             ActiviteObject act = this.ActiviteCourante;
 
@@ -132,12 +175,20 @@
                         {
                             actions.Add(ACTION_SUR_SITE);
                         }
+                        else
+                        {
+                            motif = EMotifBlocage.JourNonCourant;
+                        }
                     }
                 }
                 else if (itv != null)
                 {
                     // Cas du depot ou présence d'une exception blocante
-                    if (itv != null && InterventionFactory.Factory.IsReadOnly(itv) != InterventionFactory.InterventionReadOnly.Not) return actions;
+                    if (itv != null && InterventionFactory.Factory.IsReadOnly(itv) != InterventionFactory.InterventionReadOnly.Not)
+                    {
+                        motif = EMotifBlocage.InterventionLectureSeule;
+                        return actions;
+                    }
 
                     // On force le chargement des pointges si l'intervention est sélectionée
                     if (itv != null && InterventionFactory.Factory.PointagesData == null)
@@ -146,8 +197,10 @@
                     }
                     if (pointage?.Realise ?? true)
                     {
-                        if (itv.Statut != data.Referentiel.Statuts.Intervention.ObjTerminee &&
-                            core.ConfigurationManagerAccess.Manager.GetBoolValue("affichage.intervention.action.demarrerpointage"))
+                        if (itv.Statut == data.Referentiel.Statuts.Intervention.ObjTerminee) motif = EMotifBlocage.InterventionTerminee;
+                        else if (!core.ConfigurationManagerAccess.Manager.GetBoolValue("affichage.intervention.action.demarrerpointage")) motif = EMotifBlocage.DemarrageDesactive;
+
+                        if (motif == EMotifBlocage.Aucun)
                         {
                             LigneDepense ptgRealise = act == null ? DashBoardFactory.Factory.DernierPointageRealise() : act.Pointage;
 
@@ -165,7 +218,8 @@
                     else
                     {
                         // on grise toutes les actions si le pointage n'appartient pas au courant, s'il est en cours pour un autre ou s'il est figé à une date future
-                        if ((!pointage.FigeePersonne || pointage.ImputationPersonne.Id == service.EvrenixServices.Utilisateur) && !(pointage.SousLigneDepense != null && pointage.SousLigneDepense.Going && pointage.ImputationPersonne.Id != service.EvrenixServices.Utilisateur) && !(pointage.FigeeDate && pointage.DateAchatVente.Date > DateTime.Today))
+                        motif = this.MotifPointageBloque(pointage);
+                        if (motif == EMotifBlocage.Aucun)
                         {
 
                             {
@@ -219,14 +273,27 @@
                                         actions.Add(ACTION_EN_PAUSE);
                                         actions.Add(ACTION_TERMINER);
                                     }
+                                    else
+                                    {
+                                        motif = EMotifBlocage.PointageTermine;
+                                    }
+                                }
+                                else
+                                {
+                                    motif = EMotifBlocage.JourNonCourant;
                                 }
                             }
                         }
                     }
                 }
+                else
+                {
+                    motif = EMotifBlocage.SansImputation;
+                }
             }
             catch (Exception ex)
             {
+                motif = EMotifBlocage.Erreur;
 #if ! DEBUG
                 tools.Diagnostic.Log(tools.Diagnostic.ELevelLog.Error, "WorkflowIntervention/ActionsSurPointage", ex.Message, ex, true);
                 evrenix.mobility.UIKit.Dialogs.Toast.Show(evrenix.mobility.UIKit.Dialogs.Toast.EBadge.Error, core.StringExtensions.UpperFirstChar(Trad.synchro_complete_necessaire), 0);
